Membership regeneration says nothing about what it did. A required role that could not be created is passed over silently. When no admin name is configured, or no admin user comes back, the admin step looks the same as one that added the user to the Administrator role.

Code that runs regeneration, whole or only the roles or admin step, should be able to learn what happened to each required role and how the admin step ended. That lets setup code show or act on it. The regeneration work, its order, its exceptions and the existing data setup entry point must stay the same.

Regeneration has two steps, RegenerateRoles and RegenerateAdmin, and Regenerate runs them one after the other with a commit and a fresh serializable transaction in between. All three are void, and so is DataRegenerator, the static entry that wraps them. Whatever happens inside, the caller learns only that no exception was thrown.

That matters most in the roles step. Its loop calls CreateRole for each missing name and drops the value that comes back. CreateRole gives a boolean, so a false there means the role was not created, yet the loop goes on to the next name and nobody hears of it. The failure may surface later as the "The Administrator role could not be found." exception in the admin step, but for the "User" role nothing in these lines would ever mention it.

The admin step is silent in a different way. It can return at once because AdminUserName is blank. It can get null from EnsureAdminUser, it can find the user already in the admin role, or it can add the user. These are four different situations, and the first two are ones that a person setting up a system wants to know about, because they mean no admin membership was arranged. Today they all look alike.

I want each step to return its own outcome, and Regenerate to put the two together. For roles I use a dictionary from required name to one of Existing, Created or Refused. For the admin I use one value out of NotConfigured, UserUnavailable, AlreadyMember and AddedToRole. A plain list of created names would be shorter, but then a refused role and an existing one would both just be absent from it, which is exactly the confusion I want to remove.

Throwing when CreateRole returns false is the other obvious route, and I decide against it. A regeneration that finishes today would then start to fail, and it is possible that a false is harmless, for example if the database regards two names as equal where the exact comparison in the loop does not. I would have to check the stored procedure to be sure of that. Reporting the refusal leaves the decision with the caller and keeps the present flow intact.

DataRegenerator has to stay void with its single IDb parameter. The data setup code passes it on as a method reference rather than calling it, so its shape is probably fixed by a delegate type. I therefore move its body to a sibling, RegenerateWithResult, which returns the combined result, and let DataRegenerator call that and ignore what comes back. I give the sibling its own name rather than overloading DataRegenerator, so the method reference has only one candidate.

RegenerateRoles and RegenerateAdmin are public, and they change from void to a return value. Any code that calls them as a statement still compiles and behaves as before. Code that hands one of them over as an Action would not, so a quick search for such use is worthwhile. Returning the outcome still seems better to me than storing it in a property on the helper, since a property could be read before anything ran or after only one of the steps.

Take a database where the only role is "User". Under the present lines, the loop skips "User" and calls CreateRole for "Administrator", and the method returns nothing whether that call gives true or false. Under the new lines the same single call is made, and the dictionary holds "User" as Existing and "Administrator" as Created, or as Refused if the call gave false. The order of the names and the number of create calls do not change.

Now take a blank AdminUserName. At present RegenerateAdmin returns at once, and the permission assignment at its end is not reached. That stays so, and the return now carries NotConfigured. If the name is set but EnsureAdminUser gives null, the permission assignment still runs as it does today, and the caller gets UserUnavailable. To get there I start the local outcome at UserUnavailable, move it to AlreadyMember once there is a user, and set AddedToRole only after AddUserToRole has returned.

The result describes work done, not work that is finally saved. Regenerate commits the roles before the admin step, so Created is settled by the time the caller sees it. The admin step, however, runs in a transaction that is left open for the caller, and AddedToRole is undone if the caller rolls back. And when the admin step throws, no combined result exists, although the roles are committed by then. A caller who needs the role outcomes even in that case can run the roles step directly.

The constructor of the combined result is internal and its property setters are private, so a result can be constructed only inside this assembly and cannot be pointed at other values afterwards. The dictionary itself is an ordinary one and is built anew on every run, so a caller who changes it affects nobody else. I write the outcomes through the indexer and not with Add, so that a name that ever appeared twice in the required list would not turn a finished run into an exception. I also extend the summary of RegenerateRoles and the description at the top, since both explain what regeneration does and would otherwise leave the new outcome out.

Tests should pin down the mapping. For roles, that means an existing name, a created name and a create call that returns false, with the check that the names after a refused one are still handled. For the admin step it means all four outcomes, plus the fact that permissions are assigned in three of them and not when the name is blank. One more test should run DataRegenerator and RegenerateWithResult from the same starting state and check that they leave the same roles and membership behind.

@@ -4,7 +4,8 @@
  * property opens its own connection on first use when none was passed in, and Dispose closes only
  * a connection opened that way. Regenerate commits and restarts serializable transactions around
  * RegenerateRoles and RegenerateAdmin, so the required roles exist before the admin user is added
- * to the Administrator role. Every role query goes through GetRoles, which reads a fixed column
+ * to the Administrator role, and returns what each of the two did. Every role query goes through
+ * GetRoles, which reads a fixed column
  * layout into RoleInfo objects.
  */
 using System;
@@ -25,6 +26,32 @@
 
 namespace EvneNo.Console.Security
 {
+    /// <summary>
+    /// What RegenerateRoles did for one required role; Refused means CreateRole returned false.
+    /// </summary>
+    public enum RoleRegenerationOutcome { Existing, Created, Refused }
+
+    /// <summary>
+    /// How RegenerateAdmin ended: no admin name is set, no admin user came back, the user was
+    /// already in the Administrator role, or the user was added to it.
+    /// </summary>
+    public enum AdminRegenerationOutcome { NotConfigured, UserUnavailable, AlreadyMember, AddedToRole }
+
+    /// <summary>
+    /// Outcome of one complete regeneration; Roles has an entry for every required role name.
+    /// </summary>
+    public class MembershipRegenerationResult
+    {
+        internal MembershipRegenerationResult( Dictionary<string, RoleRegenerationOutcome> roles, AdminRegenerationOutcome admin )
+        {
+            this.Roles = roles;
+            this.Admin = admin;
+        }
+
+        public Dictionary<string, RoleRegenerationOutcome> Roles { get; private set; }
+        public AdminRegenerationOutcome Admin { get; private set; }
+    }
+
     public class MembershipHelper : IDisposable
     {
         /// <summary>
@@ -33,9 +60,18 @@
         /// </summary>
         internal static void DataRegenerator( IDb db )
         {
+            RegenerateWithResult( db );
+        }
+
+        /// <summary>
+        /// Does the same work as DataRegenerator under the same conditions and returns what was
+        /// done. The admin step is still uncommitted when this returns.
+        /// </summary>
+        internal static MembershipRegenerationResult RegenerateWithResult( IDb db )
+        {
             using ( var m = new MembershipHelper( db ) )
             {
-                m.Regenerate();
+                return m.Regenerate();
             }
         }
 
@@ -161,21 +197,21 @@
         }
         
         // This must be called inside a transaction.
-        private void Regenerate()
+        private MembershipRegenerationResult Regenerate()
         {
             // Commits the caller's open transaction and starts a serializable one, so role
             // creation runs in its own unit of work.
             db.CommitTransaction( true );
             db.BeginTransaction( IsolationLevel.Serializable );
 
-            this.RegenerateRoles();
+            var roles = this.RegenerateRoles();
 
             // Commits the roles before admin setup, so a failure in RegenerateAdmin cannot roll
             // them back; the last transaction stays open for the caller.
             db.CommitTransaction( true );
             db.BeginTransaction( IsolationLevel.Serializable );
 
-            this.RegenerateAdmin();
+            return new MembershipRegenerationResult( roles, this.RegenerateAdmin() );
         }
 
         /// <summary>
@@ -213,18 +249,27 @@
 
         /// <summary>
         /// Matches names exactly against the required list; e.g. existing roles ["User"] lead to
-        /// creating only "Administrator", with no owner.
-        /// </summary>
-        public void RegenerateRoles()
+        /// creating only "Administrator", with no owner. Returns the outcome for every required
+        /// name; a refused role does not stop the remaining ones.
+        /// </summary>
+        public Dictionary<string, RoleRegenerationOutcome> RegenerateRoles()
         {
             var roles = GetAllRoles()
                 .Select( role => role.Name )
                 .ToArray();
 
+            var outcomes = new Dictionary<string, RoleRegenerationOutcome>();
             GetRequiredRoleNames().ForEach( role =>
             {
-                if ( !roles.Contains( role ) ) CreateRole( new RoleInfo( role ) );
+                if ( roles.Contains( role ) )
+                    outcomes[role] = RoleRegenerationOutcome.Existing;
+                else
+                    outcomes[role] = CreateRole( new RoleInfo( role ) )
+                        ? RoleRegenerationOutcome.Created
+                        : RoleRegenerationOutcome.Refused;
             } );
+
+            return outcomes;
         }
 
         public Guid? GetRoleId( string name )
@@ -236,14 +281,16 @@
                     new SqlFuncCall( "dbo.func_Sec_GetRoleNameId", CurrentUsersServiceKey, name ) ) );
         }
 		
-        public void RegenerateAdmin()
+        public AdminRegenerationOutcome RegenerateAdmin()
         {
 			// If admin username is blank then exit.
-			if ( String.IsNullOrEmpty((string)GlobalSettings.Current.Auth.AdminUserName) ) return;
+			if ( String.IsNullOrEmpty((string)GlobalSettings.Current.Auth.AdminUserName) ) return AdminRegenerationOutcome.NotConfigured;
 			
+            var outcome = AdminRegenerationOutcome.UserUnavailable;
             var admin = ServicesRegistry.SystemUsersService.EnsureAdminUser();
             if ( admin != null )
             {
+                outcome = AdminRegenerationOutcome.AlreadyMember;
                 if ( !ServicesRegistry.AuthProvider.IsUserInAdminRole( admin.Id ) )
                 {
                     // Add to Administrator role.
@@ -252,11 +299,14 @@
                     // ensures.
                     if ( !roleId.HasValue ) throw new ApplicationException( "The Administrator role could not be found." );
                     this.AddUserToRole( admin.Id, roleId.Value );
+                    outcome = AdminRegenerationOutcome.AddedToRole;
                 }
             }
 
             // Runs even when EnsureAdminUser returns null.
             PermissionsHelper.AssignAllPermissionsToAdmin( this.Db, CurrentUsersServiceKey );
+
+            return outcome;
         }
 
         public RoleList GetAllRoles( bool includeTemplates = false, string filter = null )
